The provider can only write permission definitions in bulk through SavePermissions. AddPermissionDefinition, UpdatePermissionDefinition and DeletePermissionDefinition all throw "The method or operation is not implemented.", so an administration tool cannot maintain a single permission in the authorization store.

Make these three work for one definition, keyed by its name. They should follow the bulk save's rule: an operation that a role's task still uses is left as it is. Adding a name that already exists changes nothing, and updating an unknown name creates it. Adding may create the application; updating and deleting must not. SavePermissions must behave as before.

The provider already knows how to write permission definitions, but only as a batch. SavePermissions opens a Store, gets or creates the application, deletes the named operations, reopens the store and then gets or creates each operation from its name, description and id. The three members that deal with one definition at a time do nothing except throw a plain Exception. Anyone who holds the provider and wants to add or drop one permission is stuck, although every store call that this needs is already in use a few lines above.

A caller could work around this by passing a one-element array to SavePermissions. That covers adding and updating to a degree, but not deleting, because the second pass always puts the operation back. It also blurs adding with replacing: a batch save of an unused name throws away the stored description and id. So the gap is real, and it is best closed in the three members that the interface already offers for the purpose.

The rule that matters most is the one written on SavePermissions. The first pass removes only operations that no role's task uses, and the second returns a surviving operation unchanged. This protects role assignments, since a task does not lose an operation because somebody saved a description. The single-definition members have to obey the same rule. If they had a different one, the result of changing a permission would depend on which member the caller happened to choose.

For that reason I want the two passes to live in one place and not be written out again. The deletion loop becomes DeleteUnusedOperations, the creation loop becomes CreateMissingOperations, and ReplaceOperations runs them in the present order with the reopen between them. SavePermissions keeps opening the store and getting or creating the application, then hands its array over. The explanation with the "Read" example moves to ReplaceOperations, because the behaviour it describes now sits there.

The helpers take a params array. SavePermissions passes its array straight through, and the single members pass just the definition, with no wrapping at each call. A null array passed to SavePermissions still reaches the foreach as null and fails there after the application has been obtained, as it does today. A null definition becomes an array with one null element and fails on reading Name. I add no separate guards for either case.

Adding is the simplest of the three. It opens the store, gets or creates the application and calls CreateMissingOperations. Creating the application is right here, because the first permission of a fresh store has to go somewhere, and the batch save does the same. If the name already exists, GetOrCreateOperation returns the existing operation, so the stored description and id win. I considered throwing on a duplicate, but a tool that runs its setup twice is better served by the quiet outcome, and the comment states it.

Deleting needs a different start. Creating an application only to delete something from it would be an odd side effect, so it uses GetApplication, which does not create one; a missing application then surfaces as an exception. After that it runs only the first pass. No reopen is needed, because nothing is read or created afterwards. I expect an unknown name to be harmless, since the batch save already calls DeleteOperations for names that are not in the store yet.

Updating also starts from GetApplication, for the same reason: a mistyped application name should not leave an empty application behind. It then calls ReplaceOperations for the one definition. Inside that method the application is fetched again with GetOrCreateApplication after the reopen, but by then it has been found once, so in practice the call only gets it. I keep that call as it stands so that the batch path does not change.

Take a definition named "Orders.Approve" with description "Approve an order" and id 17, in a store where the application exists and the operation does not. Today AddPermissionDefinition throws with the text "The method or operation is not implemented." and the store is untouched. Under the new lines GetOrCreateOperation receives "Orders.Approve", "Approve an order" and 17, and the operation exists afterwards. Calling it again with the description "Approve any order" leaves "Approve an order" in place.

Now pass that second description to UpdatePermissionDefinition. At present it throws the same exception. Under the new lines, if no role's task uses "Orders.Approve", the operation is deleted, the store is reopened, and it is created again with "Approve any order" and 17. If a task does use it, it survives the deletion and keeps "Approve an order". DeletePermissionDefinition behaves likewise: the unused operation goes away, and the used one stays.

That silent survival is the weakest part of the design. A caller who deletes a used permission gets no sign that it is still there. I could report it if I had a lookup that does not create, but nothing in the calls used here offers one, and GetOrCreateOperation would create exactly what was just removed. The batch save is equally silent, so I keep the members consistent and state the limit in their comments.

The name is the key throughout, because DeleteOperations takes only a name. An update with a new name is therefore not a rename: it creates a second operation and leaves the old one alone. If the new definition carries an id that another operation holds, the store probably refuses the creation, and since the old operation is already deleted by then, it would be lost. The batch save has the same exposure, so I do not try to solve it for one member only.

Callers elsewhere are not disturbed. The assembler builds the provider from an application name and a store location, and the permission loader only tests whether the storage provider is this type; the constructor and the class name stay as they are. What a caller does notice is that three members which always threw now write to the store. The header comment gains a few sentences to say which operations work and which are still not implemented.

Tests should run against a scratch store. They should pin that an added definition exists with its description and id, that adding it twice keeps the first values, and that an update changes an unused operation but not one held by a role's task. Deleting should remove the unused one and keep the used one. Updating or deleting in a missing application should throw and leave no application behind. A batch save mixing used and unused names guards the shared passes, including the reopen between them.

@@ -3,6 +3,10 @@
  * kept as operations of one named application. A principal's permissions are the operation names
  * reachable from the roles its Windows token holds. Each call opens a new Store from the
  * configured location, so no store state is kept between calls.
+ * Definitions can be saved as a batch, or added, updated and deleted one at a time. The name of a
+ * definition is its key. An operation that a role's task still uses is never deleted here, so it
+ * keeps its description and id. Reading definitions back, permission types, targets and role
+ * permissions are not implemented.
  */
 using System;
 using System.Security.Principal;
@@ -26,29 +30,14 @@
 		}
 
         /// <summary>
-        /// Works in two passes. The first deletes each named operation that no role's task uses;
-        /// the second gets or creates each one. Example: if "Read" is used by a role task, it
-        /// survives the first pass, and the second pass returns it unchanged, keeping its old
-        /// description and id. If "Read" is unused, it is deleted and then recreated with the given
-        /// description and id.
+        /// Saves a batch of definitions and creates the application when it is missing. The rule
+        /// for names that a role's task still uses is described at ReplaceOperations.
         /// </summary>
         public void SavePermissions(PermissionDefinition[] permissions)
         {
             Store storeObj = new Store(m_StoreLocation);
             Application application = storeObj.GetOrCreateApplication(m_Application);
-            foreach (PermissionDefinition permission in permissions)
-            {
-                application.DeleteOperations(permission.Name);
-            }
-
-            // The store is reinitialised and the application fetched again, so the second pass
-            // works on a fresh view taken after the deletions.
-            storeObj.Reopen(m_Application);
-            application = storeObj.GetOrCreateApplication(m_Application);
-            foreach (PermissionDefinition permission in permissions)
-            {
-                application.GetOrCreateOperation(permission.Name, permission.Description, permission.Id);
-            }
+            ReplaceOperations(storeObj, application, permissions);
         }
 
 		/// <summary>
@@ -76,9 +65,16 @@
 			return ret.ToArray();
 		}
 
+		/// <summary>
+		/// Creates the operation for one definition, and the application when it is missing. If an
+		/// operation of that name exists already, it is left unchanged, keeping its description
+		/// and id; use UpdatePermissionDefinition to replace them.
+		/// </summary>
 		public void AddPermissionDefinition(PermissionDefinition definition)        
 		{
-			throw new Exception("The method or operation is not implemented.");
+			Store storeObj = new Store(m_StoreLocation);
+			Application application = storeObj.GetOrCreateApplication(m_Application);
+			CreateMissingOperations(application, definition);
 		}
 
 		public void AddPermissionType(PermissionType type)
@@ -86,9 +82,16 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Deletes the operation with the definition's name; description and id are not compared.
+		/// An operation that a role's task still uses stays in the store, and the caller is not
+		/// told. GetApplication does not create the application, so a missing one throws.
+		/// </summary>
 		public void DeletePermissionDefinition(PermissionDefinition definition)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			Store storeObj = new Store(m_StoreLocation);
+			Application application = storeObj.GetApplication(m_Application);
+			DeleteUnusedOperations(application, definition);
 		}
 
 		public void DeletePermissionType(int permissionTypeId)
@@ -121,9 +124,17 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Replaces the description and id of the operation with the definition's name, by the same
+		/// rule as SavePermissions: an operation that a role's task still uses stays unchanged. An
+		/// unknown name is created, so a definition with a new name does not rename the old one.
+		/// GetApplication does not create the application, so a missing one throws.
+		/// </summary>
 		public void UpdatePermissionDefinition(PermissionDefinition definition)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			Store storeObj = new Store(m_StoreLocation);
+			Application application = storeObj.GetApplication(m_Application);
+			ReplaceOperations(storeObj, application, definition);
 		}
 
 		public void UpdatePermissionType(PermissionType type)
@@ -157,5 +168,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Works in two passes. The first deletes each named operation that no role's task uses;
+		/// the second gets or creates each one. Example: if "Read" is used by a role task, it
+		/// survives the first pass, and the second pass leaves it unchanged, keeping its old
+		/// description and id. If "Read" is unused, it is deleted and then recreated with the given
+		/// description and id.
+		/// </summary>
+		private void ReplaceOperations(Store storeObj, Application application, params PermissionDefinition[] permissions)
+		{
+			DeleteUnusedOperations(application, permissions);
+
+			// The store is reinitialised and the application fetched again, so the second pass
+			// works on a fresh view taken after the deletions.
+			storeObj.Reopen(m_Application);
+			application = storeObj.GetOrCreateApplication(m_Application);
+			CreateMissingOperations(application, permissions);
+		}
+
+		/// <summary>
+		/// Deletes the operations with the given names, except those that a role's task uses.
+		/// </summary>
+		private static void DeleteUnusedOperations(Application application, params PermissionDefinition[] permissions)
+		{
+			foreach (PermissionDefinition permission in permissions)
+			{
+				application.DeleteOperations(permission.Name);
+			}
+		}
+
+		/// <summary>
+		/// Creates an operation for each definition whose name is not in the application yet.
+		/// Existing operations are left unchanged.
+		/// </summary>
+		private static void CreateMissingOperations(Application application, params PermissionDefinition[] permissions)
+		{
+			foreach (PermissionDefinition permission in permissions)
+			{
+				application.GetOrCreateOperation(permission.Name, permission.Description, permission.Id);
+			}
+		}
+
 	}
 }
